The settings form accepts anything in its URL boxes and in the polling period, and it says nothing when a value cannot be right. A polling period of "5 min" or a URL without its scheme looks just as good as a correct one, so the mistake only surfaces later, away from the form. The form should point out such values next to the box concerned, say what is expected, and show how many there are. This should cover typed and already filled-in values. Empty boxes are not complaints, and pressing Ok must stay possible.

The form today is pure layout. Its header comment says that it neither fills nor reads the values, and the comment on PollingPeriod says outright that nothing checks for a number of minutes. The constructor calls InitializeComponent and does nothing more. A user who types a wrong value therefore gets no sign of it while the form is open, which is exactly when it is cheapest to put right.

The values that can be judged without knowing the rest of the program are few. A polling period in minutes has to be a number, and four boxes hold URLs: SendSmsURL, ReceiveSmsURL, SmsNotificationURL and LocalEndPoint. The remaining settings, such as user names or the provider name, are free text whose rules I do not know, so I leave them alone. A false complaint there would be worse than silence.

The program creates this form with its parameterless constructor and also hands out its class name as a string. Whoever receives it probably fills the boxes and acts on the Ok button by control name. That shapes the design: every existing control keeps its name and type, the constructor keeps its signature, and all the checking has to live inside the form without help from outside.

The main choice is between marking a bad value and refusing it. Refusing would mean cancelling validation or disabling bOk, and either one changes what callers can do today. If some odd value works in practice, a user could no longer save it. A mark informs without taking anything away, so I choose that, and I leave bOk and bCancel as they are.

For the marks I use ErrorProvider, which belongs to Windows Forms, so no new library is needed. It draws an icon beside a control and shows the message as a tooltip. A message box on leaving a field would interrupt people who fill the form in their own order. Thirteen permanent hint texts would need a new layout for something that matters only when a value is wrong.

The provider is a component and not a child control, so disposing the children does not release it. The form already has a components field for this purpose, which its comment describes as always null. I create a real Container in InitializeComponent and pass it to the provider's constructor. The field's comment becomes false at that point and has to say what the container now owns.

When to check needs some care. Checking on every keystroke would mark a URL as wrong at its first letter, which is noise. So text typed into a focused box is checked on Validated, when focus moves on. Once a box carries a mark, though, each TextChanged checks it again, and the mark goes away the moment the value becomes right instead of lingering until the user leaves.

Values that are filled in by code are the other half. Setting Text raises TextChanged while the box normally has no focus, so the handler checks at once whenever the box is not focused. That covers settings loaded before the form is shown as well as those set afterwards, without my having to know which of the two happens. An override of OnLoad would catch only the first case.

Take PollingPeriod with "5 min". Under the present lines the text simply sits there. Under the new ones, leaving the box runs FindProblem, int.TryParse fails, the box gets a mark that asks for a whole number of minutes, and the summary reads "1 setting looks wrong. Point at its mark to see why." Back in the box, the mark stays at "5 mi" and disappears at "5 ", which is trimmed to "5", and the summary becomes empty again.

The number check uses NumberStyles.None with the invariant culture on trimmed text. So " 5 " passes, while "-5", "1.5" and a number too large for an int are all marked. Zero passes: it may well be a way to switch polling off, and I should not call it wrong on a guess. If the code that reads the setting turns out to accept fractions, the rule has to be relaxed, and that still needs checking.

For URLs, Uri.TryCreate with UriKind.Absolute is not enough alone. A host name followed by a colon and a port parses as an absolute URI, with the host name taken for the scheme, so the most likely slip would get through. I therefore also require the scheme to be http or https. The text "abc" fails at the first step, and an ftp address fails at the second; both get the same message. A listener-style wildcard host in LocalEndPoint would be marked too, but that setting is probably an address for others to call, and the mark blocks nothing.

An empty box is never marked. A user tabbing through a fresh form would otherwise leave a trail of complaints, and I do not know which settings are optional. The summary label counts the marked boxes with GetError, so it cannot drift from what the icons show. It has one wording for a single mark and another for several, and no text at all when there is none.

The layout has to bear the extra elements. The boxes start at x 185 and fill the right side of their rows, so an icon there could run into the group box border. MiddleLeft puts it in front of the box, over the end of the label, where the text probably does not reach; that is worth a look on screen. The summary goes at y 420, level with the buttons, and ends at x 268, which should keep it clear of Ok. The layout comment needs to mention both, because a new row would also push the summary down.

A test can create the form, set PollingPeriod to "5 min" and expect the singular summary, add a bad URL and expect a count of 2, then correct both and expect empty text. Clearing a marked box should clear its mark, and " 5 " and "0" should leave none. The focus-dependent part, where no mark appears until the user leaves the box, is better tried by hand, together with Ok and Cancel while a mark is showing.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size WinForms dialog for the TDC settings: thirteen label and text box pairs
- * stacked in one group box, with Ok and Cancel buttons under it. The form only lays out its
- * controls; it neither fills nor reads their values.
+ * stacked in one group box, with Ok and Cancel buttons under it. The form neither fills its
+ * boxes nor saves them. It marks URLs and a polling period that are not of the right form, but
+ * it does not keep the user from pressing Ok.
  */
 namespace elroDex
 {
@@ -12,8 +13,8 @@
 	public class elroDex_ConfigForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays null, since InitializeComponent adds nothing to it, so Dispose only runs the base,
-		/// which disposes the child controls.
+		/// Owns the error provider, which is not a child control and so is not disposed by the
+		/// base.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -46,15 +47,116 @@
 		private System.Windows.Forms.TextBox ServiceName;
 		private System.Windows.Forms.Label PollingPeriod_LABEL;
 		/// <summary>
-		/// Free text; the form does not check that it holds a number of minutes.
+		/// Free text; a value that is not a whole number of minutes is marked, but not refused.
 		/// </summary>
 		private System.Windows.Forms.TextBox PollingPeriod;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
+		/// <summary>
+		/// Tells how many boxes are marked; empty while none is.
+		/// </summary>
+		private System.Windows.Forms.Label Problems_LABEL;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// The boxes whose text can be checked. The others take any text.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] checkedBoxes;
 
 		public elroDex_ConfigForm()
 		{
 			InitializeComponent();
+			this.checkedBoxes = new System.Windows.Forms.TextBox[]
+			{
+				this.SendSmsURL,
+				this.ReceiveSmsURL,
+				this.SmsNotificationURL,
+				this.LocalEndPoint,
+				this.PollingPeriod
+			};
+			foreach (System.Windows.Forms.TextBox box in this.checkedBoxes)
+			{
+				this.errorProvider.SetIconAlignment(box, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+				box.Validated += new System.EventHandler(this.CheckedBox_Validated);
+				box.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
+			}
+		}
+
+		private void CheckedBox_Validated(object sender, System.EventArgs e)
+		{
+			this.CheckBox((System.Windows.Forms.TextBox)sender);
+		}
+
+		/// <summary>
+		/// Checks at once when the text is set by code, or when the box is already marked. Text
+		/// being typed into an unmarked box waits until the user leaves it.
+		/// </summary>
+		private void CheckedBox_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			if (!box.Focused || this.errorProvider.GetError(box).Length > 0)
+			{
+				this.CheckBox(box);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of one box and brings the summary up to date.
+		/// </summary>
+		private void CheckBox(System.Windows.Forms.TextBox box)
+		{
+			this.errorProvider.SetError(box, this.FindProblem(box));
+
+			int count = 0;
+			foreach (System.Windows.Forms.TextBox other in this.checkedBoxes)
+			{
+				if (this.errorProvider.GetError(other).Length > 0)
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				this.Problems_LABEL.Text = "";
+			}
+			else if (count == 1)
+			{
+				this.Problems_LABEL.Text = "1 setting looks wrong. Point at its mark to see why.";
+			}
+			else
+			{
+				this.Problems_LABEL.Text = count + " settings look wrong. Point at a mark to see why.";
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text of a checked box, or an empty string. An empty box
+		/// is not a problem, since the form does not know which settings are required.
+		/// </summary>
+		private string FindProblem(System.Windows.Forms.TextBox box)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			if (box == this.PollingPeriod)
+			{
+				int minutes;
+				if (int.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out minutes))
+				{
+					return "";
+				}
+				return "Enter a whole number of minutes, for example 5.";
+			}
+			// "name:8080" parses as an absolute URI with the scheme "name", so check the scheme too.
+			System.Uri uri;
+			if (System.Uri.TryCreate(text, System.UriKind.Absolute, out uri)
+				&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+			{
+				return "";
+			}
+			return "Enter a complete URL that starts with http:// or https://.";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,8 +170,9 @@
 
 		/// <summary>
 		/// Rows sit 28 pixels apart from y 24 to y 360, with labels at x 8 and boxes at x 185. A
-		/// new row would go at y 388, so the group box (398 high) and the buttons (y 420) would
-		/// have to move down. Tab indices follow row order.
+		/// new row would go at y 388, so the group box (398 high) would have to grow, and the
+		/// buttons and the problem summary (y 420) would have to move down. Tab indices follow row
+		/// order. Error marks appear just left of a box, over the free end of its label.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -102,6 +205,9 @@
 			this.PollingPeriod = new System.Windows.Forms.TextBox();
 			this.bOk = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.Problems_LABEL = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -352,12 +458,24 @@
 			this.bCancel.TabIndex = 28;
 			this.bCancel.Text = "Cancel";
 			// 
+			// Problems_LABEL
+			// 
+			this.Problems_LABEL.Location = new System.Drawing.Point(12, 420);
+			this.Problems_LABEL.Name = "Problems_LABEL";
+			this.Problems_LABEL.Size = new System.Drawing.Size(256, 28);
+			this.Problems_LABEL.TabIndex = 29;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// elroDex_ConfigForm
 			// 
 			this.ClientSize = new System.Drawing.Size(474, 460);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.bOk);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.Problems_LABEL);
 			this.Name = "elroDex_ConfigForm";
 			this.Text = "TDC CPS connection";
 			this.groupBox1.ResumeLayout(false);
